When the WC save or config is bad, the game fails with errors that say nothing useful. An unreadable saved level, an unloaded config, a missing or empty row list, and a level with no matching row all surface as generic null, cast or index errors. Worse, an upgrade that fails on the config still leaves the level raised. Each case, including the max-level checks, should fail with a message naming the setting and the offending value. A failed load or upgrade should leave both levels as they were. Good data must behave exactly as today.

The two levels here are only meaningful together with the config. InitData takes them from saved JSON, and GetInfo later uses them as one-based positions into the "info" and "time" lists. Nothing between those two points checks that the saved value is readable, that the config is there, or that the level has a row. When any of that goes wrong, the failure comes from whichever expression happens to trip first, and the message describes that expression and not the WC data.

The load side is the simplest to see. InitData tests whether dataInfo["Level"] is null and otherwise casts it to int. That test catches an absent key, but a key that is present with a JSON null is a token object, so it passes the test and the cast throws. A string such as "abc" also reaches the cast and fails there. The resulting exception speaks of a conversion and never mentions Level, TimeLevel or the WC, so whoever reads it has to guess which saved field is at fault.

There is also an ordering problem in the same method. level is assigned before TimeLevel is looked at. If Level is 3 and TimeLevel is "abc", the object ends up holding the new level beside the old time level, and then throws. I want both values read into locals first and stored only when both are good, so a failed load does not leave a mixture.

The config side has the same weakness in several places. GetInfo, LevelUp, IsMax, TimeLevelUp and IsTimeMax each cast config["info"] or config["time"] to JArray by themselves. With config still null, which is what happens if InitRefresh has not run, every one of them throws a NullReferenceException. A missing list gives the same exception one step later, and a list of the wrong JSON type gives a cast error. Three different mistakes are hard to tell apart from the outside.

The upgrade methods are the part that worries me most. LevelUp increments level first and only then calls IsMax, which reads the config. If level is 4 and config is null, level is already 5 when the exception leaves the method, and LEVEL_CHANGE is never emitted. Listeners still believe in 4 while the object says 5. A later save would probably store that 5. TimeLevelUp has the same shape with timeLevel.

An empty list is a quieter variant. With no rows in "info", LevelUp moves level from 1 to 2, the count comparison treats that as the maximum, and level is then set to the count, which is 0. The event goes out with 0, a value that a one-based level should never have, and the next GetInfo asks for info[-1]. I treat an empty list as a broken config and refuse it, because there is no level that such a list could describe.

My approach is to give the config one point of access. GetRows takes the key, checks that the config is loaded, checks that the key holds a non-empty array, and returns it. GetRow builds on it, checks that the level lies from 1 to the row count, and returns the row. Every method that touches the config goes through one of these, so the wording is consistent and the checks cannot drift apart. Both throw InvalidOperationException, since the object is in a state where the call cannot be answered.

I considered clamping a bad level into range, since LevelUp already clamps at the top. I decide against it for GetInfo. Clamping after an upgrade is a normal end of progression, but a loaded level of 9 against five rows means the save and the config disagree, and displaying row five would hide that. Falling back to level 1 for an unreadable save is worse still, because it would silently discard a player's progress. Only the absent key keeps its fallback to 1.

The range check belongs in GetInfo's path and not in InitData. The upper limit depends on the row count, and the config arrives through InitRefresh, which is a separate step. Checking only the lower limit at load time would split one rule across two places. So a saved 0 still loads, and GetInfo then reports it in the same terms as a level that is too high.

Two examples show the difference. With level at 9 and five info rows, GetInfo today evaluates info[8] and throws an index error that names neither the level nor the list. With the new check it says: Level 9 has no row in the WC config: "info" covers levels 1 to 5. With a save where TimeLevel is "abc", today the cast fails with a bare format error. The new message is: Saved WC TimeLevel cannot be read as an int: "abc", and the original exception stays attached as the inner one.

For good data the results must not move. In LevelUp, fetching the rows first and then incrementing gives the same numbers: with five rows, 4 becomes 5, and 5 becomes 6 and is set back to 5. A level of 9 also still comes down to 5 on an upgrade, because the clamp is untouched. IsMax keeps its comparison against the row count. The second fetch inside IsMax is redundant after LevelUp has fetched the rows, but it is cheap and keeps IsMax usable alone.

Callers see little of this. WcPanel asks IsMax and IsTimeMax and calls both upgrade methods, and WC reads QueueLength out of GetInfo, so all of them get their current answers whenever the config is sound. What changes is the exception type in the broken cases, and that IsMax and IsTimeMax now throw on an empty list where today they give an answer. I doubt that anything catches the old types, but that still has to be checked.

I deliberately leave absent fields inside a row alone. A final row could plausibly omit its upgrade cost because there is nothing left to buy, and rejecting that would break a config that probably works. The header comment does need attention, because it says only GetInfo and the level-up calls depend on InitRefresh. The two maximum checks read the config as well, so I correct that and state what happens when the config is unusable.

Tests should pin the state as well as the text. An upgrade before InitRefresh should throw InvalidOperationException, leave Level unchanged and emit nothing, and the same should hold for TimeLevel. A load with a good Level and a bad TimeLevel should throw FormatException and leave both values alone. GetInfo deserves cases at 0, 1, the row count and one above it, so both limits are covered. Finally, a save without either key should still load as level 1 for both.

@@ -1,10 +1,12 @@
 /*
  * Keeps the WC facility's upgrade state: a facility level and a time level, both 1-based, plus
- * in-use and waiting counters. InitData restores the two levels from saved JSON. InitRefresh must
- * run before GetInfo or any level-up call, because those index the WC config that InitRefresh
- * loads. Every Add, Sub and level-up call emits its matching event with the new value, so
- * listeners can react.
+ * in-use and waiting counters. InitData restores the two levels from saved JSON and throws
+ * FormatException when one cannot be read. InitRefresh must run before GetInfo, the max checks or
+ * any level-up call, because those read the WC config that InitRefresh loads; they throw
+ * InvalidOperationException when that config is unusable. Every successful Add, Sub and level-up
+ * call emits its matching event with the new value, so listeners can react.
  */
+using System;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Umeng;
@@ -33,9 +35,35 @@
     JToken config;
     public override void InitData(JToken dataInfo)
     {
+        // Both values are read before either is stored, so a bad save leaves both levels alone.
+        int savedLevel = ReadSavedLevel(dataInfo, "Level");
+        int savedTimeLevel = ReadSavedLevel(dataInfo, "TimeLevel");
+        level = savedLevel;
+        timeLevel = savedTimeLevel;
+    }
+
+    /// <summary>
+    /// Reads one saved level. Throws FormatException, naming the key and the saved value, when the
+    /// key is present but does not hold an int. The range is checked later, against the config.
+    /// </summary>
+    private static int ReadSavedLevel(JToken dataInfo, string key)
+    {
+        JToken saved = dataInfo[key];
         // A missing key falls back to level 1, which is the first config row.
-        level = (dataInfo["Level"] == null) ? 1 : (int)dataInfo["Level"];
-        timeLevel = (dataInfo["TimeLevel"] == null) ? 1 : (int)dataInfo["TimeLevel"];
+        if (saved == null)
+        {
+            return 1;
+        }
+        try
+        {
+            return (int)saved;
+        }
+        catch (Exception e)
+        {
+            throw new FormatException(string.Format(
+                "Saved WC {0} cannot be read as an int: {1}",
+                key, saved.ToString(Newtonsoft.Json.Formatting.None)), e);
+        }
     }
 
     public override void InitRefresh()
@@ -52,14 +80,12 @@
     /// <summary>
     /// Merges the config row for the current level, info[level - 1], with the row for the current
     /// time level, time[timeLevel - 1]. For example, level 3 with time level 1 reads info[2] and
-    /// time[0].
+    /// time[0]. Throws InvalidOperationException when either level has no row.
     /// </summary>
     public JToken GetInfo()
     {
-        JArray info = (JArray)config["info"];
-        JArray times = (JArray)config["time"];
-        JToken l_info = info[level - 1];
-        JToken l_times = times[timeLevel - 1];
+        JToken l_info = GetRow("info", "Level", level);
+        JToken l_times = GetRow("time", "TimeLevel", timeLevel);
 
         JObject ret = new JObject();
 
@@ -76,6 +102,46 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the config rows under key, which is "info" or "time". Throws
+    /// InvalidOperationException when the config is not loaded or has no rows there.
+    /// </summary>
+    private JArray GetRows(string key)
+    {
+        if (config == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot read WC \"{0}\": the WC config is not loaded. Has InitRefresh run?", key));
+        }
+        JArray rows = config[key] as JArray;
+        if (rows == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The WC config has no \"{0}\" list.", key));
+        }
+        if (rows.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The \"{0}\" list in the WC config has no rows.", key));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the row for a 1-based level. levelName is only used in the error message.
+    /// </summary>
+    private JToken GetRow(string key, string levelName, int value)
+    {
+        JArray rows = GetRows(key);
+        if (value < 1 || value > rows.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} {1} has no row in the WC config: \"{2}\" covers levels 1 to {3}.",
+                levelName, value, key, rows.Count));
+        }
+        return rows[value - 1];
+    }
+
     private int usedNum;
 
     public int GetUsedNum()
@@ -117,21 +183,23 @@
 
     /// <summary>
     /// With five info rows, level 4 becomes 5, while level 5 would become 6 but is clamped back to
-    /// 5. LEVEL_CHANGE is emitted in either case.
+    /// 5. LEVEL_CHANGE is emitted in either case. If the config is unusable this throws, with the
+    /// level unchanged and no event.
     /// </summary>
     public void LevelUp()
     {
+        // Fetched before the increment, so a config error cannot leave the level raised.
+        JArray info = GetRows("info");
         level++;
         if (IsMax())
         {
-            JArray info = (JArray)config["info"];
             level = info.Count;
         }
         Emit(EventType.LEVEL_CHANGE, level);
     }
     public bool IsMax()
     {
-        JArray info = (JArray)config["info"];
+        JArray info = GetRows("info");
         if (level < info.Count)
         {
             return false;
@@ -141,17 +209,18 @@
 
     public void TimeLevelUp()
     {
+        // Fetched before the increment, as in LevelUp.
+        JArray time = GetRows("time");
         timeLevel++;
         if (IsTimeMax())
         {
-            JArray time = (JArray)config["time"];
             timeLevel = time.Count;
         }
         Emit(EventType.TIMELEVEL_CHANGE, timeLevel);
     }
     public bool IsTimeMax()
     {
-        JArray time = (JArray)config["time"];
+        JArray time = GetRows("time");
         if (timeLevel < time.Count)
         {
             return false;
